In the bill inspector view model, the rule that nothing happens while a transition is running is written out separately in every command that has to obey it, and twice within marker selection alone. Marker selection also tests the same comparison in both directions and starts the animation in each branch. Anyone changing the rule has to find and update every copy, and a missed one would let taps or page moves through mid-transition. State the rule once and make the select and deselect paths easier to read. Behaviour must stay exactly as it is for the views.

The condition !IsAnimating stands four times in these commands: once in each of the two branches of MarkerSelectedCommand, once in MoveToNextPageCommand and once in MoveToPreviousPageCommand. All four mean the same thing, that a request arriving during a transition is dropped. Nothing ties the copies together, so a later change to the rule depends on someone remembering each of them.

MarkerSelectedCommand is the most awkward case. Its first branch asks whether SelectedMarker differs from marker and its second asks whether they are equal, each combined with the animation check. The two comparisons are complementary, so the only way to fall through both is for IsAnimating to be true. A reader has to work that out, because the else if looks as though some third situation might exist. Both branches then begin with the same IsAnimating = true. What the code really says is simpler: if idle, lock, then either select or deselect.

I put the check into one private method, RunUnlessAnimating, which takes an Action and invokes it only when IsAnimating is false. The three commands pass their work through it. An alternative is to hand MvxCommand a can-execute predicate, but that changes what the commands report to whatever is bound to them, and controls might start to appear disabled during a transition. Today the commands accept the call and quietly do nothing, and I want to keep that. Action needs the System namespace, so a using directive comes with it.

It is tempting to let the helper also set IsAnimating, since selection always does so straight after the check. That would be wrong for paging. A page move only changes CurrentPageIndex, and the selection that follows from it probably goes through MarkerSelectedCommand, which has to find the lock still free. A move past the first or last page presumably starts no transition either, so nothing would execute AnimationFinishedCommand to release a lock taken there. So the helper only checks, selection alone takes the lock, and the comment on the helper records why.

Inside the selection command I compare SelectedMarker with marker before setting IsAnimating and keep the result in a local. The property change for IsAnimating therefore still goes out after the comparison, as it does now, and the order of the other assignments stays put: the old marker's flag is cleared, the new one's is set, and SelectedMarker changes last. Even the odd case of a null marker with nothing selected behaves as before, since it still reaches SelectedMarker.IsSelected on a null reference after the lock is set. I have no reason to alter that here.

Take markers A and B with A selected and IsAnimating false. Executing the command with B today enters the first branch and ends with A.IsSelected false, B.IsSelected true, SelectedMarker equal to B and IsAnimating true. With the new lines isNewSelection is true and the result is identical. Executing it with A instead goes to the second branch today, and to the plain else afterwards; both clear A.IsSelected, set SelectedMarker to null and leave IsAnimating true. If IsAnimating is already true, neither version touches anything.

Paging works out the same way. With CurrentPageIndex at 1 and no transition running, MoveToNextPageCommand still increments the property, so it asks for 2, and MoveToPreviousPageCommand asks for 0. With IsAnimating true both leave the index at 1. The property is still read and written through its own accessors, so whatever its setter does with the requested value is unaffected.

The Android view executes MarkerSelectedCommand with a marker, and that call keeps compiling and doing the same work, because the command names and their IMvxCommand type do not change. Tests should pin down selecting a first marker, switching to another, deselecting the current one, and all three commands being ignored while IsAnimating is true. The most valuable one pages from an idle state and asserts that the marker for the new page becomes selected, since that would fail if someone later made the shared check take the lock. A further test can confirm that AnimationFinishedCommand lets the next request through.

@@ -6,6 +6,7 @@
  * change sets it, and only AnimationFinishedCommand clears it. The view must therefore execute
  * that command once each transition ends, or every later tap and page move is ignored.
  */
+using System;
 using CustomerMobile.Core.Services.Interfaces;
 using CustomerMobile.Core.ViewModels.Base;
 using MvvmCross.Commands;
@@ -136,11 +137,13 @@
         /// nothing happens while one is running. Each read of the property builds a new command
         /// instance.
         /// </summary>
-        public IMvxCommand MarkerSelectedCommand => new MvxCommand<BillMarkerViewModel>(marker =>
+        public IMvxCommand MarkerSelectedCommand => new MvxCommand<BillMarkerViewModel>(marker => RunUnlessAnimating(() =>
         {
-            if (SelectedMarker != marker && !IsAnimating)
+            bool isNewSelection = SelectedMarker != marker;
+
+            IsAnimating = true;
+            if (isNewSelection)
             {
-                IsAnimating = true;
                 if (SelectedMarker != null)
                 {
                     // The previous marker's flag is cleared first so that at most one marker shows
@@ -150,29 +153,16 @@
                 marker.IsSelected = true;
                 SelectedMarker = marker;
             }
-            else if (SelectedMarker == marker && !IsAnimating)
+            else
             {
-                IsAnimating = true;
                 SelectedMarker.IsSelected = false;
                 SelectedMarker = null;
             }
-        });
+        }));
 
-        public IMvxCommand MoveToNextPageCommand => new MvxCommand(() =>
-        {
-            if (!IsAnimating)
-            {
-                CurrentPageIndex++;
-            }
-        });
+        public IMvxCommand MoveToNextPageCommand => new MvxCommand(() => RunUnlessAnimating(() => CurrentPageIndex++));
 
-        public IMvxCommand MoveToPreviousPageCommand => new MvxCommand(() =>
-        {
-             if (!IsAnimating)
-             {
-                CurrentPageIndex--;
-             }
-        });
+        public IMvxCommand MoveToPreviousPageCommand => new MvxCommand(() => RunUnlessAnimating(() => CurrentPageIndex--));
 
         public IMvxCommand AnimationFinishedCommand => new MvxCommand(() => IsAnimating = false);
 
@@ -187,5 +177,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the action unless a transition is in progress. It only checks IsAnimating and never
+        /// sets it: a page move goes on to execute MarkerSelectedCommand, which must still find
+        /// IsAnimating false, and a move past either end starts no transition that would clear it.
+        /// </summary>
+        private void RunUnlessAnimating(Action action)
+        {
+            if (!IsAnimating)
+            {
+                action();
+            }
+        }
+
+        #endregion
     }
 }
